A download record keeps the expected size of a file and a list of host attempts, but the only size it offers from those attempts is their total. A total of 350 KB against an expected 250 KB does not say whether one host delivered the whole file, how much was missing, or how much was extra. Reports should be able to read these figures straight from the record. Files that already existed, or that have no expected size, must not show up as short or oversized, and readers should be able to recognise them. The saved form of a record must stay as it is.

The record holds ExpectedKB on one side and a list of host attempts on the other, and the one figure that joins the attempts together is TransferredKB, which adds every host's size into a total. Nothing relates that total to the expected size. Anyone who wants to know whether a file came up short has to do the subtraction outside the record and decide alone what the special cases mean.

The total is also easy to misread. Take an expected size of 250 KB, a first host that sends 100 KB and fails, and a second host that sends 250 KB. TransferredKB gives 350. That is right as a measure of traffic, but it does not show that the second host delivered everything. With attempts of 100 and 150 the total is exactly 250, which looks perfect, although no single host reached the full size. The recorder does add host entries to the list and does set an error for a failed host, so files with more than one entry are probably an ordinary case.

I want three figures. The first is the largest single attempt, which I call LargestAttemptKB. In the first example it is 250 and equals the expected size; in the second it is 150 and does not. The other two are ShortfallKB and ExcessKB, the amounts by which the total falls below or rises above ExpectedKB. In the first example they are 0 and 100; in the second both are 0, and only the largest attempt shows that the file arrived in pieces or not at all.

I base the shortfall on the total and not on the largest attempt, because I do not want to assume how a failover works. If a later host continues where an earlier one stopped, the total is the fair measure; if it starts again, the total overstates what is usable. A total below the expected size means missing data under either behaviour, so a positive shortfall is a safe statement. The weaker case, where the total is enough but no attempt is, stays readable through LargestAttemptKB. Whether downloads resume across hosts still has to be checked, and I would not bake an answer into the record.

A single signed difference would be the shorter alternative. I decide against it because a report then has to remember which sign means what, and adding signed values over many files lets a short file cancel an oversized one. Two figures that never go below 0 can be summed separately and keep their meaning. For one record at most one of them is above 0.

The special cases matter more than the arithmetic. A new record starts with ExpectedKB at 0, so a 0 there cannot be told apart from a size that was never filled in. Plain subtraction on a record with one attempt of 80 KB and no expected size would report 80 KB of excess, which is nonsense. In the other direction, a record with DidAlreadyExist set, an expected size of 250 and no attempts would report 250 KB missing, although nothing had to be fetched. The recorder sets that flag itself and closes the duration at its start time, so such records really do occur.

Both cases therefore give 0 for shortfall and excess. A bare 0 would hide the difference between a file that matched and a file that could not be judged, so I also expose HasComparableSize, which is true only when the file did not already exist and ExpectedKB is above 0. A nullable result would carry the same information, but every reader would have to unwrap it, and the sizes in this record are plain Int64 values. One condition shared by both figures also keeps them from drifting apart.

ExpectedKB is in whole kilobytes, so a very small file may legitimately have an expected size of 0 and be treated as not comparable. I accept that, since the record has no other way to say that the size is unknown. Rounding may also leave a difference of a kilobyte or so per attempt, depending on how the host sizes are produced. I report the raw difference and add no tolerance, because the right allowance belongs to whoever reads the figures.

All of these are computed on read, as TransferredKB is. The recorder adds hosts to the list after the record is made, so a stored value would go stale with the next attempt. The lists should be short, so walking them again costs little. Each new property has only a getter and no DataMember attribute, which keeps it out of the data contract, and Serialize does not write it either. Old and new saved records therefore look the same.

TransferredKB keeps its calculation and its results, and I only sharpen its summary to say that data sent again counts again. Some other comments have to keep pace. The remark that Hosts must not be null names only TransferredKB, and LargestAttemptKB will depend on the list in the same way, as will shortfall and excess whenever the sizes can be compared. The constructor comment explains the empty list by the total alone, and the note above Serialize should say why the computed sizes are absent.

A test should pin down the two examples: attempts of 100 and 250 against 250 give a largest attempt of 250, a shortfall of 0 and an excess of 100, and attempts of 100 and 150 give 150, 0 and 0. One attempt of 100 against 250 should give a shortfall of 150 and no excess. A comparable record with no attempts should be short by its full expected size.

The same test should cover the records that cannot be judged: a new one, one that already existed with an expected size of 250, and one with an 80 KB attempt but no expected size. Each should report HasComparableSize as false and give 0 for both differences, while LargestAttemptKB still gives 80 in the last case. Finally, serializing a record with attempts should produce no elements named after the new figures.

@@ -1,9 +1,10 @@
 /*
  * Records the download of one file: its relative URL, timing, result, expected size, any error,
  * and a list of attempts, one per host. The transferred size is not stored; it is summed from the
- * host entries each time it is read. The record serializes as a WCF data contract and as XML, with
- * Hosts written as a list. The copy constructor copies Duration and Error through their copy
- * constructors and copies Hosts through CopyEach.
+ * host entries each time it is read. The largest single attempt, and the shortfall and excess
+ * against the expected size, are worked out on reading too. The record serializes as a WCF data
+ * contract and as XML, with Hosts written as a list. The copy constructor copies Duration and Error
+ * through their copy constructors and copies Hosts through CopyEach.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,24 @@
       public CoreResult Result { get; set; }
       [DataMember]
       public bool DidAlreadyExist { get; set; }
+      /// <summary>
+      /// Size the file should have. A value of 0 is taken as "not known" when the host attempts
+      /// are compared with it; see HasComparableSize.
+      /// </summary>
       [DataMember]
       public Int64 ExpectedKB { get; set; }
       [DataMember]
       public CoreException Error { get; set; }
       /// <summary>
-      /// Holds one entry per host attempt. It must not be null, or TransferredKB fails.
+      /// Holds one entry per host attempt. It must not be null, or TransferredKB and the other
+      /// sizes worked out from the attempts fail.
       /// </summary>
       [DataMember]
       public List<CoreAnalyticDownloadHostInfo> Hosts { get; set; }
 
       /// <summary>
-      /// Sum over the host attempts.
+      /// Sum over the host attempts. Data that a later host sends again counts again, so the sum
+      /// can exceed ExpectedKB.
       /// </summary>
       public Int64 TransferredKB
       {
@@ -56,6 +63,59 @@
                total += host.TransferredKB;
             }
             return total;
+         }
+      }
+
+      /// <summary>
+      /// Size of the largest single host attempt. If it is below ExpectedKB, no host delivered the
+      /// whole file on its own.
+      /// </summary>
+      public Int64 LargestAttemptKB
+      {
+         // For two hosts with 100 and 250 KB it returns 250. An empty list gives 0.
+         get
+         {
+            Int64 largest = 0;
+            foreach (var host in Hosts)
+            {
+               largest = Math.Max(largest, host.TransferredKB);
+            }
+            return largest;
+         }
+      }
+
+      /// <summary>
+      /// True if TransferredKB can be judged against ExpectedKB. If false, ShortfallKB and ExcessKB
+      /// are both 0 and say nothing about the download.
+      /// </summary>
+      public bool HasComparableSize
+      {
+         // A file that already existed needs no transfer, and an ExpectedKB of 0 may simply never
+         // have been filled in.
+         get { return !DidAlreadyExist && ExpectedKB > 0; }
+      }
+
+      /// <summary>
+      /// Amount by which all host attempts together fall below ExpectedKB, or 0.
+      /// </summary>
+      public Int64 ShortfallKB
+      {
+         // For 100 KB transferred and 250 KB expected it returns 150.
+         get
+         {
+            return HasComparableSize ? Math.Max(0, ExpectedKB - TransferredKB) : 0;
+         }
+      }
+
+      /// <summary>
+      /// Amount by which all host attempts together exceed ExpectedKB, or 0.
+      /// </summary>
+      public Int64 ExcessKB
+      {
+         // For 350 KB transferred and 250 KB expected it returns 100.
+         get
+         {
+            return HasComparableSize ? Math.Max(0, TransferredKB - ExpectedKB) : 0;
          }
       }
       #endregion
@@ -78,7 +138,8 @@
          DidAlreadyExist = false;
          ExpectedKB = 0;
          Error = null;
-         // Starts as an empty list so that TransferredKB returns 0 on a new record.
+         // Starts as an empty list so that TransferredKB and LargestAttemptKB return 0 on a new
+         // record.
          Hosts = new List<CoreAnalyticDownloadHostInfo>();
       }
 
@@ -104,7 +165,8 @@
       {
          XElement root = new XElement(elementName);
          // Single values go out as single elements and Hosts as a list element; Deserialize reads
-         // back the same names.
+         // back the same names. The sizes worked out from Hosts are not written, since they follow
+         // from the values that are.
          root.
             AddElement<String>("RelativeUrl", this.RelativeUrl).
             AddElement<CoreDuration>("Duration", this.Duration).
